The test driver can read a message box's text but can only dismiss it by closing the window. A program that asks a question, such as Yes or No, OK or Cancel, or Retry, cannot be steered down a chosen branch. Closing a two-button box also leaves the program's answer up to how the platform treats a close.

Tests should be able to answer an open message box with a named button. They should also be able to see which buttons the box offers. Answering a box with a button it does not have should fail the test clearly.

The App class drives the program's window from the test thread. Click posts a PerformClick to the form with BeginInvoke, so a click that ends in a modal message box does not block the test. Message then waits for a form whose type name is "MessageBoxForm". It reads the box's text from the private msgbox_text field, closes the box on the window's thread, waits on m_handled until the posted click has returned, and gives the text back. That covers boxes that only report something. It does not cover boxes that ask something.

This matters for the boxes that ask. When the program calls MessageBox.Show with Yes/No or OK/Cancel buttons, the branch it takes depends on the DialogResult the box returns. Closing the form is the only thing the driver can do today. What that returns for a box without a Cancel button depends on the platform, and on Mono it is probably Cancel or No. Either way the test cannot choose. A test of the branch where the user agrees, such as starting an update or confirming a change, cannot be written with these helpers.

I want a way to answer a box by the caption of one of its buttons, the way a person reads it. I also want a way to list those captions, so a test can assert that the program asks a real question. Otherwise a test could silently pass against a plain OK box.

The code itself suggests another route: keep closing the form, but set the form's DialogResult first. Setting DialogResult on a modal form does close it with that result. However, it skips the button the program actually offered. A test could then answer Yes to a box that only shows OK and never notice. Clicking the button itself ties the answer to what the user would see.

Matching on Button.DialogResult instead of the caption would also avoid that problem. I am not sure Mono's MessageBoxForm sets that property on its buttons, though. It probably wires each button's Click to set the form's result itself. The caption is what the box visibly shows, so I match on that.

Message() keeps its signature and behaviour. It becomes a call to a new overload, Message(string answer), with null, and a null answer takes exactly the old path: close the box, wait on m_handled, return the text. Every existing call, such as Assert.Equal(string.Empty, app.Message()) after opening the release notes, still compiles and gets the same string.

With a non-null answer, the overload first asserts with Xunit's Assert.Contains that the answer is among the box's captions. It then clicks the first button with that caption through Ui, so PerformClick runs on the thread that owns the box. Clicking the button ends the modal loop. MessageBox.Show returns the button's result to the program's handler, the posted click finishes, and m_handled is set, which the existing WaitOne(10000) already waits for.

The second new public method, Buttons(), waits for the box the same way Message does and returns the captions without closing it. Message(answer) calls Buttons() for its check, so both agree on what a caption is. Finding the box is the same wait in both places, so I move the WaitFor over Application.OpenForms into a private Box() that both use. Message's old inline lookup goes away but behaves identically.

A caption is the button's Text with every '&' removed. Windows Forms marks a button's access key with an ampersand, so a box may show "&Yes" where the user reads "Yes". Tests should write Message("Yes") either way. An escaped "&&" would also lose both ampersands, but message box buttons carry single words, so I accept that.

The buttons are collected by walking the box's controls recursively and keeping the Button instances. I do not rely on them sitting directly in the form's Controls collection, since the box's layout is its own business. They are ordered by Left, so Buttons() reads left to right as the user sees them. That only holds for buttons that share a parent, which message box buttons do. All of this reads control properties, so the collection runs inside Ui and is materialised with ToArray there. Returning a lazy sequence would enumerate it later on the test thread.

Take an OK-only box that says "Saved." Today Message() closes it and returns "Saved.". Under the new code Message() does the same, Buttons() gives ["OK"], and Message("OK") clicks OK and returns "Saved.".

Take a box with "&Yes" and "&No" buttons. Today the only move is to close it, and the program sees whatever a close yields. Under the new code Buttons() gives ["Yes", "No"] and Message("Yes") makes MessageBox.Show return Yes. Message("Cancel") fails on Assert.Contains, naming "Cancel" and listing the captions. The box stays open and is closed by Dispose, whose existing loop over Application.OpenForms already handles a box left open by a failed test. So that comment stays true.

Two comments describe the old limits and need mending. The class summary says the driver "reads and closes" message boxes, which becomes "reads, answers and closes". Click's summary explains that it does not wait because the click may end in a message box. I extend that to say the box is for Message to read and answer, so the reason for the non-waiting click points at the new use.

Tests that use this should pin down both directions of a question: that Buttons() lists the expected choices, and that Message with each answer leads to the matching outcome in the database or the window. An answer the box lacks should fail with the captions in the message rather than time out. Nothing in Hosts changes, since the servers and the database are unaffected by how a box is answered.

@@ -132,7 +132,7 @@
 	/// <summary>
 	/// Starts the program as the runtime does, on a thread of its own, in the tests' application
 	/// domain (whose entry assembly it becomes), waits until it has loaded, then drives its window
-	/// and reads and closes its message boxes.
+	/// and reads, answers and closes its message boxes.
 	/// </summary>
 	public class App : IDisposable
 	{
@@ -243,8 +243,9 @@
 		}
 
 		/// <summary>
-		/// Clicks a button or menu item without waiting, as the click may end in a message box. A
-		/// button's tab is selected first, as a button on a hidden tab can't be clicked.
+		/// Clicks a button or menu item without waiting, as the click may end in a message box
+		/// for Message to read and answer. A button's tab is selected first, as a button on a
+		/// hidden tab can't be clicked.
 		/// </summary>
 		public void Click(string name)
 		{
@@ -279,15 +280,55 @@
 		/// </summary>
 		public string Message()
 		{
-			Form box = WaitFor(() => Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")));
+			return Message(null);
+		}
+
+		/// <summary>
+		/// Waits for the click's message box, answers it with the button of the given caption, as
+		/// Buttons gives it, or closes it if the answer is null, waits until the click is handled
+		/// and gives the box's text. A box without such a button fails the test and stays open.
+		/// </summary>
+		public string Message(string answer)
+		{
+			Form box = Box();
 			string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-			Ui(() =>
-			{
-				box.Close();
-				return true;
-			});
+			if (answer == null)
+			{
+				Ui(() =>
+				{
+					box.Close();
+					return true;
+				});
+			}
+			else
+			{
+				Assert.Contains(answer, Buttons());
+				Ui(() =>
+				{
+					ButtonsOf(box).First(b => Caption(b) == answer).PerformClick();
+					return true;
+				});
+			}
 			m_handled.WaitOne(10000);
 			return text;
+		}
+
+		/// <summary>
+		/// Waits for the click's message box and gives its buttons' captions from left to right,
+		/// without their access keys' '&amp;', leaving the box open for Message to answer.
+		/// </summary>
+		public string[] Buttons()
+		{
+			Form box = Box();
+			return Ui(() => ButtonsOf(box).Select(Caption).ToArray());
+		}
+
+		/// <summary>
+		/// Waits for the open message box.
+		/// </summary>
+		Form Box()
+		{
+			return WaitFor(() => Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")));
 		}
 
 		public string[] Events()
@@ -319,6 +360,35 @@
 		public bool Exited()
 		{
 			return m_exited.WaitOne(10000);
+		}
+
+		/// <summary>
+		/// The buttons in a control, however deep, from left to right. It reads the controls, so
+		/// it runs on the window's thread.
+		/// </summary>
+		static Button[] ButtonsOf(Control parent)
+		{
+			return Descendants(parent).OfType<Button>().OrderBy(b => b.Left).ToArray();
+		}
+
+		static IEnumerable<Control> Descendants(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				yield return child;
+				foreach (Control descendant in Descendants(child))
+				{
+					yield return descendant;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A button's text as the user reads it, without the '&amp;' that marks its access key.
+		/// </summary>
+		static string Caption(Button button)
+		{
+			return button.Text.Replace("&", string.Empty);
 		}
 
 		public void Dispose()
